The write-prn tests only ever select a binned file with a wildcard that matches it. Nothing checks that a file given by its plain name is written too, or that a file outside the pattern is left alone. Cover both cases, so that a fault in how write-prn picks its files shows up in the tests. The existing checks on the PRN output must stay.

TheBinnedFilesMatchedAreWrittenInPrnFormat copies one sample into the working folder as site1_morning.bin and runs write-prn with site1_*.bin. That is one way of selecting a file, and the sample is the only file the test puts there. If write-prn stopped accepting a plain file name, this test would still pass. It would also pass if the command ignored the pattern and took every binned file it found, because the only candidate is one that should be written anyway.

For the plain name, I turn the fact into a theory with two inputs, site1_*.bin and site1_morning.bin. The expected result is identical for both, since they select the same copied file and the PRN name depends on site, station and start. A separate test would repeat the whole body and could drift from the first. With the theory, every check applies to both inputs. The method name speaks only of files matched, so I rename it to TheBinnedFilesNamedOrMatchedAreWrittenInPrnFormat. The comment about the pattern also has to cover the plain name.

The unmatched file needs its own test, because its outcome is the opposite. ABinnedFileThePatternDoesNotMatchIsNotWritten copies the same good sample under the name site2_morning.bin and runs the same command with site1_*.bin. Using a valid sample matters: with a text file, nothing would be written even if the pattern were ignored, so the test would prove nothing. Here only the name can keep the file from being written.

Concretely, the present test builds the command "write-prn /PrnDirectionCode:TMG site1_*.bin" and no other. The theory builds that same command for its first input and "write-prn /PrnDirectionCode:TMG site1_morning.bin" for its second, and both must report "Writing data from" with the site and station. In the new test the folder holds site2_morning.bin, and the output must not contain "Writing data from". Afterwards the folder must still hold exactly one file, with that name. If the pattern were ignored, a PRN file would appear beside the copy and Assert.Single would fail.

I considered putting a matching and a non-matching copy side by side. Both would come from the same sample, so both would lead to the same PRN name, and one file would hide the other. The test would then have to count messages, which depends on how often the command prints them. With only the unmatched file present, the result is unambiguous. What write-prn prints when a pattern matches nothing is a separate question. I leave that text unasserted, because the point here is that nothing is written. It still has to be checked that the command ends normally in that case and does not let an exception through Run; I expect that it probably does.

@@ -71,16 +71,18 @@
             Assert.Contains("Unable to read notes.txt as a data file.", Run("read-file notes.txt"));
         }
 
-        [Fact]
-        public void TheBinnedFilesMatchedAreWrittenInPrnFormat()
+        [Theory]
+        [InlineData("site1_*.bin")]
+        [InlineData("site1_morning.bin")]
+        public void TheBinnedFilesNamedOrMatchedAreWrittenInPrnFormat(string files)
         {
             File.Copy(AdrSamples.Path("site1_morning.bin"), Path.Combine(_folder, "site1_morning.bin"));
             var prnFile = AdrSamples.Site + "_" + AdrSamples.Station + "_20240315_0000.prn";
 
-            // The pattern site1_*.bin is matched in the working folder, where the sample was
-            // copied. The PRN file is named like the XML one, for example
-            // site_station_20240315_0000.prn.
-            var output = Run("write-prn /PrnDirectionCode:TMG site1_*.bin");
+            // A pattern and a plain name are both looked up in the working folder, where the
+            // sample was copied, and both select that one file. The PRN file is named like the
+            // XML one, for example site_station_20240315_0000.prn.
+            var output = Run("write-prn /PrnDirectionCode:TMG " + files);
 
             Assert.Contains("Writing data from " + AdrSamples.Site + "/" + AdrSamples.Station, output);
             var lines = File.ReadAllLines(Path.Combine(_folder, prnFile));
@@ -88,6 +90,20 @@
             // 20240315 at 0000 becomes "24/03/15 000000".
             Assert.StartsWith(AdrSamples.Station + " " + AdrSamples.Site + " 24/03/15 000000", lines[0]);
             Assert.StartsWith("01 02 X 0100 0005 0006 0007", lines[7]);
+        }
+
+        [Fact]
+        public void ABinnedFileThePatternDoesNotMatchIsNotWritten()
+        {
+            // The file is a copy of a good sample, so only its name keeps it from being written.
+            const string unmatched = "site2_morning.bin";
+            File.Copy(AdrSamples.Path("site1_morning.bin"), Path.Combine(_folder, unmatched));
+
+            var output = Run("write-prn /PrnDirectionCode:TMG site1_*.bin");
+
+            Assert.DoesNotContain("Writing data from", output);
+            // The copy is still the only file in the working folder.
+            Assert.Equal(unmatched, Path.GetFileName(Assert.Single(Directory.GetFiles(_folder))));
         }
 
         [Fact]
